A card item that gets reused for another card shows stale content. If the new resource ID has no card record, the old name and camp and job icons stay on screen. A camp or job value missing from the static maps throws in the middle of the refresh, which leaves the new name beside the old icons. The name, camp and job widgets only update when the name label is wired. Assigning a null attribute fails instead of emptying the item. The item needs to always show either the current card or nothing, without throwing, and needs a plain way to blank it before reuse.

Today the CardResID setter stores the ID, looks up the record with CsvLoader.GetRecordCard and updates the widgets only when both cardName and the record are non-null. In that branch it writes the label and then indexes campNameMap and jobMap directly. Both guards are joined in one condition. When the record is missing, the setter does nothing to the widgets. For a component that lists and panels instantiate and then reassign, that is the core weakness: whatever the previous card put on screen stays there.

The second weakness is the direct dictionary indexing. The doc comment on campNameMap already admits that an unmapped camp throws KeyNotFoundException. The order makes this worse than a clean failure, because cardName.text is assigned before the camp lookup. Take an item showing card 101, say with cardCamp 2, so the country sprite is WJ_sg_icon. Reassigning it to a record whose cardCamp is 5 writes the new name and then throws, so country and job keep the previous card's icons. The exception also escapes into whatever assigned CardAttr, probably in the middle of filling a list. Under the new lines the same record sets the name, hides the country sprite because 5 has no entry, and still sets the job sprite from jobMap.

Third, the guard ties everything to cardName. A prefab that wires country and job but has no name label never gets any icons. A prefab that wires the label but leaves a sprite null would throw a NullReferenceException if the record existed. Each widget should be handled on its own.

Fourth, the CardAttr setter dereferences value.ResID unconditionally, so assigning null to clear an item throws. For a reusable item, assigning "no card" is a reasonable thing to want. I treat it as emptying: mCardAttr becomes null, cardResID becomes 0 and the display is cleared. I set the field cardResID rather than going through the CardResID setter, because the setter would look up record 0 for no reason.

For the shape of the fix, the existing code already points one way. The refresh logic lives inside the property setter, so I split it into a private ShowRecord for a found record and a private ClearDisplay for the empty state. The setter then becomes a simple fork on whether the record is null. Sprite assignment goes through a small static SetMappedSprite that takes the sprite, the map and the key. It returns early for a null sprite and uses TryGetValue. On a hit it sets spriteName and re-enables the widget. On a miss it disables the widget. HideSprite covers the clear path. This keeps the two maps and their keys exactly as they are, which matters because PanelCardList indexes CardItem.campNameMap and CardItem.jobMap directly. Those lines still compile and still get the same strings.

I considered falling back to a default icon for unmapped camps instead of hiding. That would need a sprite name nobody has defined, and it would present a wrong camp as a real one. Hiding the widget, with enabled set to false on the UISprite, shows honestly that the value has no icon. The sprite must be re-enabled on the next successful mapping, otherwise one odd record would permanently blank a pooled item. That is why SetMappedSprite sets enabled to true on every hit, not just spriteName.

I also add a public Clear method for callers that pool items. It resets mCardAttr, cardResID and the display, but deliberately leaves mItemOnClick alone. registerItemOnClick is usually called once when the item is created, and wiping the handler on every reuse would make OnClick throw on the next tap. Clear does not touch CardID either, since that value is set independently and has no display tied to it in this class.

Now the missing-record example, with values. An item shows card 101 with its name and WJ_sg_icon. Setting CardResID to 999, which has no record, currently stores 999 and leaves the name and both icons from card 101 on screen. Under the new lines it stores 999, sets the label text to string.Empty and disables the country and job sprites. The getter still returns 999 in both versions, so anything that reads the ID back sees the same value as before.

Edge cases. If the record exists but cardName is null, the name is skipped and the sprites are still set. If country or job is null, that widget is skipped and no exception is thrown. The elements sprite is never touched by this class today, and I leave it untouched, because nothing here says what it maps from. A valid record with mapped camp and job produces the same name and sprite names as now. The only visible difference in that case is that the sprites are explicitly enabled, which matters only if an earlier refresh had hidden them.

Behaviour callers will notice: no KeyNotFoundException for unmapped camp or job values, no NullReferenceException for unwired sprites, and no exception from assigning a null CardAttr. Missing records now blank the item instead of leaving it as it was. Code that relied on catching the dictionary exception would stop seeing it. I doubt any caller does that, but it is the one behavioural contract that changes. The comments that describe the old behaviour have to change with it: the class header, the campNameMap note about throwing, and the inline remark that only the ID is stored. I also give jobMap the matching note, since it now follows the same rule.

OnClick stays as it is. Its unchecked delegate call is a separate concern from what the item shows. Clear keeps the handler, so the existing comment remains true.

A test should pin several things. A missing record after a valid one leaves the label empty and both sprites disabled. A record with a camp outside the map hides only the country sprite while the name and job are still set. A later valid record re-enables a sprite hidden earlier. Assigning null to CardAttr empties the item and CardResID reads 0. Clear keeps the registered handler, so a following OnClick still delivers the resource ID. Each of these can be checked on an item whose widgets are partly unwired, to confirm that the per-widget guards hold.

@@ -2,6 +2,8 @@
  * Shows one card in the UI. Assigning CardAttr sets CardResID, which looks up the card record and
  * fills the name label and the camp and job sprites through the static maps. A handler registered
  * with registerItemOnClick gets the resource ID on click.
+ * When no record exists, or CardAttr is set to null, the item is emptied; Clear does the same so a
+ * reused item never keeps the previous card. A camp or job missing from the maps hides that sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 
 
 	/// <summary>
-	/// Keys are CardCamp values; a record camp missing here makes the CardResID setter throw
-	/// KeyNotFoundException.
+	/// Keys are CardCamp values; a record camp missing here hides the camp sprite instead of
+	/// leaving an unrelated icon on screen.
 	/// </summary>
 	public static Dictionary<int, string > campNameMap = new Dictionary<int, string >(){
 		{(int)CardCamp.CAMP_WEI,"WJ_wgg_icon"},
@@ -34,6 +36,9 @@
 	};
 
 
+	/// <summary>
+	/// Keys are CardJob values; a record job missing here hides the job sprite.
+	/// </summary>
 	public static Dictionary<int, string > jobMap = new Dictionary<int, string >(){
 		{(int)CardJob.JOB_WuJiang,"mf_icon"},
 		{(int)CardJob.JOB_RouDun,"ll_icon"},
@@ -79,6 +84,12 @@
 		}
 		set {
 			mCardAttr = value;
+			if(value == null){
+				// Without an attribute there is no card to show, so empty the item.
+				cardResID = 0;
+				ClearDisplay();
+				return;
+			}
 			// Assigning the resource ID here also refreshes the display.
 			CardResID = value.ResID;
 		}
@@ -107,12 +118,13 @@
 		set {
 			cardResID = value;
 			Card table= CsvLoader.GetRecordCard(cardResID);
-			// If the label isn't wired or no record exists, only the ID is stored.
-			if(cardName != null && table != null){
-				cardName.text = table.name;
-				country.spriteName = campNameMap[table.cardCamp];
-				job.spriteName = jobMap[table.cardJob];
-			} 
+			// A reused item must not keep the previous card's name and icons,
+			// so a missing record empties the display instead of leaving it as it was.
+			if(table == null){
+				ClearDisplay();
+				return;
+			}
+			ShowRecord(table);
 		}
 	}
 		
@@ -122,10 +134,57 @@
 	public void registerItemOnClick(ItemOnClickDelegate itemOnClick){
 		mItemOnClick = itemOnClick;
 	}
+
+	/// <summary>
+	/// Empties the item so it can be reused for another card or left blank.
+	/// The registered click handler is kept.
+	/// </summary>
+	public void Clear(){
+		mCardAttr = null;
+		cardResID = 0;
+		ClearDisplay();
+	}
+
+	private void ShowRecord(Card table){
+		// Each widget is optional; an unwired one is simply skipped.
+		if(cardName != null){
+			cardName.text = table.name;
+		}
+		SetMappedSprite(country, campNameMap, table.cardCamp);
+		SetMappedSprite(job, jobMap, table.cardJob);
+	}
+
+	private void ClearDisplay(){
+		if(cardName != null){
+			cardName.text = string.Empty;
+		}
+		HideSprite(country);
+		HideSprite(job);
+	}
 	
 	virtual protected void OnClick() {
 		// registerItemOnClick must run first, because the delegate is invoked unchecked.
 		mItemOnClick(CardResID);
 	}
 
+	private static void SetMappedSprite(UISprite sprite, Dictionary<int, string > map, int key){
+		if(sprite == null){
+			return;
+		}
+		string spriteName;
+		if(map.TryGetValue(key, out spriteName)){
+			sprite.spriteName = spriteName;
+			// A previous unmapped value may have hidden it.
+			sprite.enabled = true;
+		} else {
+			sprite.enabled = false;
+		}
+	}
+
+	private static void HideSprite(UISprite sprite){
+		if(sprite != null){
+			sprite.enabled = false;
+		}
+	}
+
 }
